Stored image settings do not reliably come back. If the navigation pane has a proportional (star) width, the width is saved but cannot be read again. A width that cannot be read, for whatever reason, also throws away the stored pane visibility, although that value is perfectly good.

Star widths should be restored as they were saved, and an unusable or missing value should cost only its own item. Values that are merely badly formatted should stay unlogged, out-of-range ones should still be logged, reading must still not throw, and the file format must not change.

Read loads the settings file and then fills two properties in sequence, NavigationPaneWidth first and IsNavigationPaneVisible second, inside a single try block. Any exception from the first assignment jumps straight to a catch that returns the partly filled result, so the second assignment never runs. The visibility flag therefore depends on the width being readable, although the two values have nothing to do with each other.

The width is also easier to break than it looks. Write stores NavigationPaneWidth.ToString(), and for a star width GridLength produces text such as "2*", or a bare "*" when the factor is one. parseGridLength only knows the exact text "Auto" and otherwise hands the whole string to Double.Parse, which rejects the asterisk with FormatException. So the class writes a value that it cannot read itself, and nothing is logged, because the FormatException catch just returns.

Take a file that holds "2*" for the width and "False" for the flag. Today the comparison with "Auto" fails, Double.Parse("2*") throws, and the result goes back with both properties at whatever the constructor gave them. With the change, the text ends in an asterisk, the part before it parses to 2, the width becomes new GridLength(2, GridUnitType.Star), and the flag is then read as false. A bare "*" gives a factor of 1.0.

Now take "Infinity" and "False". Today Double.Parse succeeds, the GridLength constructor refuses an infinite number with ArgumentException, the general catch logs it, and the flag is lost again. Afterwards the same exception is still logged once, the width stays at its default, but the flag comes back as false. This second case shows that teaching the parser about stars is not enough by itself: the coupling between the items has to go as well.

For the coupling I want a small private helper, readItem, that takes an Action and runs it with its own handling. FormatException is swallowed as before, since a missing or badly formatted value simply means that the item is not set. ArgumentException and OverflowException are the other ways a bad number can fail, and those are logged and then dropped, which keeps today's log entry. Swapping the order of the two assignments would be cheaper, but a bad flag would then hide a good width, so it only moves the problem.

I deliberately do not catch Exception in the helper. A document without the root element fails with a null lookup for every item, and a catch-all there would log the same fault twice. Letting it pass through to the general catch in Read keeps one entry and still returns the defaults. The outer FormatException catch loses its purpose once the items handle that case themselves, so it goes. The only difference would be a FormatException out of loading the file, which would now be logged rather than hidden; I consider that unlikely, and logging is the better outcome anyway.

For the star text I considered the framework's GridLengthConverter. It probably accepts more spellings than this file ever writes, such as unit suffixes or another casing of "Auto", and that would quietly widen what counts as valid. A third branch in parseGridLength is narrower: "auto" still fails, "230" still means 230 pixels, and only text ending in an asterisk takes the new path. The number is parsed with the invariant culture, as the pixel branch does, which fits the invariant text from GridLength.ToString.

The odd star inputs fall out sensibly. "**" leaves "*" for Double.Parse and fails with FormatException, "x*" does the same, and "Infinity*" reaches the GridLength constructor and is refused with ArgumentException. An empty string does not end in an asterisk, so a missing width still goes to the plain number branch and is rejected there. In each of these cases only the width stays unset.

Nothing about what is stored changes, so files already on disk remain valid, and a star width saved earlier starts to load. The image editing mode keeps the object returned by Read and later passes its SettingData to Write, so today a lost flag is probably written back as the default, making the loss permanent. Neither signature changes and callers need no work. Several comments describe the old behaviour, including the one in Write that says a star width falls back to its default, and they have to be corrected too.

Tests should pin the round trip through Write and Read for "Auto", 230 pixels, one star and two and a half stars, each with the flag true and false. Beyond that, hand-made files should cover a missing width with a good flag, a good width with an unparsable flag, and an infinite width, checking in each that only the bad item keeps its default. A file with the wrong root element should still return a default object without throwing.

@@ -70,28 +70,22 @@
                 if (File.Exists(filePath))
                 {
                     CIwFile.Load(ref xmlSettingData, filePath);
-                    // A missing element yields an empty string, which Double.Parse rejects with
-                    // FormatException.
-                    result.NavigationPaneWidth = parseGridLength(xmlSettingData, XML_NAVIGATION_PANE_WIDTH);
-                    // This is read after the width, so a bad or missing width also leaves this
-                    // flag at its default. Boolean.Parse ignores case, so the "True" or "False"
-                    // written by Write reads back. An empty value throws FormatException.
-                    result.IsNavigationPaneVisible = Boolean.Parse(getValue(xmlSettingData, XML_IS_NAVIGATION_PANE_VISIBLE));
+                    // Each item is read on its own, so a bad or missing value leaves only that item
+                    // at its default. A missing element yields an empty string, which both parsers
+                    // reject with FormatException.
+                    readItem(() => result.NavigationPaneWidth = parseGridLength(xmlSettingData, XML_NAVIGATION_PANE_WIDTH));
+                    // Boolean.Parse ignores case, so the "True" or "False" written by Write reads
+                    // back.
+                    readItem(() => result.IsNavigationPaneVisible = Boolean.Parse(getValue(xmlSettingData, XML_IS_NAVIGATION_PANE_VISIBLE)));
                 }
 
                 return result;
             }
-            catch (FormatException)
-            {
-                // if the value is not in the correct format, not set the value.
-                return result;
-            }
             catch (Exception ex)
             {
-                // Other failures are logged but not thrown, and the partly filled result is
-                // returned. Examples are a file without the root element (a null lookup in
-                // getValue), a negative or infinite width rejected by GridLength, an out-of-range
-                // number, or an unreadable file.
+                // Failures that are not limited to one item's value are logged but not thrown, and
+                // the result is returned as it is. Examples are a file without the root element (a
+                // null lookup in getValue) or an unreadable file.
                 CDtDefines.LOGGER.LogErrorException(ex);
                 return result;
             }
@@ -142,9 +136,8 @@
 
                 // Write input parameters.
                 setValue(xmlSettingData, XML_NAVIGATION_PANE_WIDTH, settingData.NavigationPaneWidth.ToString());
-                // GridLength.ToString gives invariant text such as "230" or "Auto", which matches
-                // the invariant parse on read. A star width such as "2*" is written but fails to
-                // parse later, so the width falls back to its default.
+                // GridLength.ToString gives invariant text such as "230", "Auto", "*" or "2*",
+                // which matches the invariant parse on read.
                 setValue(xmlSettingData, XML_IS_NAVIGATION_PANE_VISIBLE, settingData.IsNavigationPaneVisible.ToString());
 
                 // Save the file.
@@ -163,6 +156,33 @@
         }
 
         #region Private Method
+
+        /// <summary>
+        /// Read one setting item.
+        /// When the value of the item can't be used, the item isn't set and the other items aren't affected.
+        /// </summary>
+        /// <param name="i_readAction">Action which parses the value and sets the item.</param>
+        private static void readItem(Action i_readAction)
+        {
+            try
+            {
+                i_readAction();
+            }
+            catch (FormatException)
+            {
+                // if the value is not in the correct format, not set the value.
+            }
+            catch (ArgumentException ex)
+            {
+                // A negative or infinite width is rejected by GridLength.
+                CDtDefines.LOGGER.LogErrorException(ex);
+            }
+            catch (OverflowException ex)
+            {
+                // The number is out of the range of Double.
+                CDtDefines.LOGGER.LogErrorException(ex);
+            }
+        }
 
         /// <summary>
         /// Parse a string to a GridLength type.
@@ -175,11 +195,19 @@
         {
             GridLength returnValue = new GridLength();
             string gridLengthString = getValue(i_xmlDocument, i_elementName);
-            // This is an exact, case-sensitive match against "Auto". Anything else must be a plain
-            // number: "230" gives a 230-pixel width, while "auto" or "1*" throw FormatException.
+            // This is an exact, case-sensitive match against "Auto". Anything else must be a star
+            // width such as "2*" or a plain number: "230" gives a 230-pixel width, while "auto"
+            // throws FormatException.
             if (GridLength.Auto.ToString().Equals(gridLengthString))
             {
                 returnValue = GridLength.Auto;
+            }
+            else if (gridLengthString.EndsWith("*", StringComparison.Ordinal))
+            {
+                // GridLength.ToString writes a factor of one as "*" without a number.
+                string factorString = gridLengthString.Substring(0, gridLengthString.Length - 1);
+                double factor = (factorString.Length == 0) ? 1.0 : Double.Parse(factorString, CultureInfo.InvariantCulture);
+                returnValue = new GridLength(factor, GridUnitType.Star);
             }
             else
             {
